Ghost mode for the medium can be chained without pause. When it runs out, the spell can be cast again on the very next frame. A player with enough energy can therefore stay a ghost almost permanently, invulnerable and invisible. Designers need a tunable wait after ghost mode ends before it can be started again, and its default should keep today's behaviour. The HUD also needs to show how long the current ghost mode has left and how long until it is ready again, so players can see why the spell does nothing.

Today a single field, nextGhostModeMinTime, does two jobs. StartGhostMode sets it to Time.time + ghostModeTime. CheckGhostMode then compares Time.time against it both to stop the active ghost mode and to allow a new one. The comment in CheckGhostMode says so plainly: once ghost mode ends, the stored time is already in the past, so a new ghost mode can start immediately. There is nothing anywhere that represents a wait after ghost mode ends. The only brake is the energy cost, ghostSpellEnergyCost, and with energy regeneration or pickups that is a weak one for a state that makes the unit invulnerable and sets isInvisible on the player.

Adding a cooldown on top of the existing field is not possible. The same timestamp cannot mean both "ghost mode ends here" and "the next ghost mode may start here". So I split it. A new private ghostModeEndTime holds the end of the running ghost mode and is set in StartGhostMode where nextGhostModeMinTime is set today. nextGhostModeMinTime keeps its name but now means what the name says: the earliest start time. It gets its value in StopGhostMode, as Time.time + ghostModeCooldown.

Setting it in StopGhostMode rather than computing it up front as end time plus cooldown matters for multiplayer. PlayerPUN2Manager casts the player to MediumPC, and it probably calls StartGhostMode and StopGhostMode on remote copies when the owner's messages arrive. Stamping the cooldown at the moment of stopping gives each copy a consistent "ready again" time, whichever path ended the ghost mode.

The new option is a public serialized float, ghostModeCooldown, with a Range attribute like its neighbours and a default of 0. With 0, StopGhostMode sets nextGhostModeMinTime to the current time, so the timeOk check passes on the next CheckGhostMode and restart behaves exactly as now. Existing prefabs that never had the field also deserialize it as 0, so nothing changes until a designer raises it.

I also restructure CheckGhostMode a little while I am in it. The multiplayer gate, !ZoneManager.IsMultiplayer || IsControlledLocally, was computed identically in both branches. It now returns early before the branch, which keeps the same meaning: non-local copies neither stop nor start ghost mode from this method. The spell input is still cleared first when the unit is a ghost. The stop branch now checks ghostModeEndTime. The start branch checks nextGhostModeMinTime together with the existing input.spell == spellGhostIdx and CanStartGhostMode conditions. The early return sits after input.spell = -1, so a remote ghost still has its spell input discarded as before.

For the HUD I add two read-only properties. GhostModeTimeLeft returns the seconds until ghostModeEndTime while IsInGhostMode is true, clamped at zero, and 0 otherwise. GhostModeCooldownLeft returns 0 while in ghost mode, because the cooldown has not begun yet. Otherwise it returns the seconds until nextGhostModeMinTime, clamped at zero. Mathf is UnityEngine, which the file already imports. I could have exposed the raw timestamps instead, but then every UI consumer would repeat the subtraction and the ghost-mode distinction, and get it wrong the same way.

Here are two examples with ghostModeTime = 10 and a cast at t = 20. With ghostModeCooldown = 0, ghostModeEndTime is 30, StopGhostMode runs at t = 30 and sets nextGhostModeMinTime to 30. A held or repeated ghost input restarts on the frame after t = 30, the same as the present lines. With ghostModeCooldown = 5, the stop at t = 30 sets nextGhostModeMinTime to 35. Inputs between 30 and 35 are ignored, GhostModeCooldownLeft reads 2.5 at t = 32.5, and the cast succeeds at t = 35. At t = 25 during the ghost mode, GhostModeTimeLeft is 5 and GhostModeCooldownLeft is 0.

A few edge cases. A failed cast for lack of energy returns from StartGhostMode before any timestamp is touched, so it starts no cooldown and no duration, which is right. The very first cast works because nextGhostModeMinTime starts at 0. If StopGhostMode were called on a copy that is not a ghost, the cooldown would simply be refreshed. That is harmless, because the cooldown only gates starts and the comparison is the same either way. Death during ghost mode is not handled here today, and this change leaves it unhandled.

A test should pin down several things. With the cooldown at 0, a ghost input on the frame after expiry restarts ghost mode. With a positive cooldown, a ghost input before Time.time reaches stop time plus cooldown is ignored and one after it starts ghost mode. Both properties should read the values above at fixed times. The comment that describes the old single-timestamp behaviour, in CheckGhostMode, must be rewritten, since it would otherwise claim that a new ghost mode can start immediately.

@@ -13,6 +13,11 @@
 	public int ghostSpellEnergyCost = 15;
 	[Range(0, 60)]
 	public float ghostModeTime = 10;
+	/// <summary>
+	/// Seconds after ghost mode ends before it can be started again. 0 allows an immediate restart.
+	/// </summary>
+	[Range(0, 120)]
+	public float ghostModeCooldown = 0;
 	[Range(0, 10)]
 	public int petsLimit = 10;
 	/// <summary>
@@ -59,6 +64,22 @@
 	}
 
 	public bool IsInGhostMode { get; private set; }
+
+	/// <summary>
+	/// Seconds left until the current ghost mode ends, or 0 when not a ghost.
+	/// </summary>
+	public float GhostModeTimeLeft
+	{
+		get { return IsInGhostMode ? Mathf.Max(0f, ghostModeEndTime - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left until ghost mode can be started again, or 0 when it is ready or active.
+	/// </summary>
+	public float GhostModeCooldownLeft
+	{
+		get { return IsInGhostMode ? 0f : Mathf.Max(0f, nextGhostModeMinTime - Time.time); }
+	}
 	public int PetCount { get => pets.Count; }
 	public float NextPetTime { get; set; }
 	public Vector3 LastSpawnedPetPosition { get; private set; }
@@ -73,6 +94,7 @@
 	private int spellGhostIdx;
 	private bool shotInPrevFrame;
 	private float nextGhostModeMinTime;
+	private float ghostModeEndTime;
 	private float savedMoveSpeedCoef;
 
 	public const float PetDistanceToMedium = 3f;
@@ -220,31 +242,26 @@
 		if (IsInGhostMode)
 			input.spell = -1;
 
-		// nextGhostModeMinTime is when ghost mode ends. After it ends that time is already past,
-		// so a new ghost mode can start immediately.
-		bool timeOk = Time.time >= nextGhostModeMinTime;
-		if (timeOk)
-		{
-			if (IsInGhostMode)
-			{
-				// In multiplayer only the locally controlled copy starts or stops ghost mode. The
-				// owner sends the change over the network.
-				bool mpOk = !ZoneManager.IsMultiplayer || IsControlledLocally;
-				if (mpOk)
-				{
-					StopGhostMode();
-				}
-			}
-			else
-			{
-				bool cstOk = input.spell == spellGhostIdx;
-				if (cstOk && CanStartGhostMode)
-				{ 
-					bool mpOk = !ZoneManager.IsMultiplayer || IsControlledLocally;
-					if (mpOk)
-						StartGhostMode();
-				}
-			}
+		// In multiplayer only the locally controlled copy starts or stops ghost mode. The
+		// owner sends the change over the network.
+		bool mpOk = !ZoneManager.IsMultiplayer || IsControlledLocally;
+		if (!mpOk)
+			return;
+
+		if (IsInGhostMode)
+		{
+			// ghostModeEndTime is when the current ghost mode ends.
+			if (Time.time >= ghostModeEndTime)
+				StopGhostMode();
+		}
+		else
+		{
+			// nextGhostModeMinTime is the earliest time a new ghost mode can start. It is set
+			// when ghost mode stops, ghostModeCooldown seconds later.
+			bool timeOk = Time.time >= nextGhostModeMinTime;
+			bool cstOk = input.spell == spellGhostIdx;
+			if (timeOk && cstOk && CanStartGhostMode)
+				StartGhostMode();
 		}
 	}
 
@@ -268,7 +285,7 @@
 		vfx.SetColor(new Color(1f, 1f, 1f, 0.5f));
 
 		// Ghost mode lasts ghostModeTime seconds, e.g. 10 s from now.
-		nextGhostModeMinTime = Time.time + ghostModeTime;
+		ghostModeEndTime = Time.time + ghostModeTime;
 		UpdateBaseLayerAnimation(false, AnimationBlendLayer.Base);
 
 		PlayerManager.instancePlayer.isInvisible = true;
@@ -282,6 +299,9 @@
 	public void StopGhostMode()
 	{
 		IsInGhostMode = false;
+		// The next ghost mode may start ghostModeCooldown seconds from now, e.g. a cooldown of
+		// 0 allows an immediate restart.
+		nextGhostModeMinTime = Time.time + ghostModeCooldown;
 		SetHitboxState(true);
 		vfx.baseAlphaValue = 1f;
 		vfx.SetColor(Color.white);
